The name lists behind the yes/no checks only accept full names. To cover a family of names that share a beginning, every member has to be typed into the list, and a variant nobody added quietly gets the wrong answer: not listed, or not blocked. Let a list entry ending in an asterisk cover every name that begins with the text before it, in all the listed, blocked, group, excluded, flagged and marked checks. Matching stays case-sensitive, ordinary entries behave as today, and an asterisk alone must not cover everything. The registered-key check keeps its exact lookup.

Every name check here comes down to `Contains` on a public list of strings, and the header comment says as much: exact, case-sensitive comparison. That is fine for single names but awkward for families. If a list should cover everything beginning with `Torch_`, each variant must be entered by hand. A forgotten one produces no error, only a wrong boolean. For the negated checks the mistake goes the permissive way: `IsNotBlocked` and `IsNotExcluded` return true for any name that is missing from their list.

What I want is a way for one entry to stand for a family, written in the list itself. The lists are public fields on a `MonoBehaviour`, so they are probably filled in the Unity inspector, and a trailing asterisk is something a person can type there without a new field. A parallel list of prefixes for each check would also work, but it would double the number of lists and leave two places to look when a name gives a surprising answer. Full wildcards or regular expressions go further than the need, and characters such as dots or brackets in existing entries would start to mean something else.

The rule belongs in one private static helper that takes a list and a name, with every name check calling it. Repeating it in each method would invite drift, and `IsInAnyGroup` and `IsInPrimaryGroup` read the same first list, so they must agree on what its entries mean. The helper asks `Contains` first, so anything that matches today still matches. Only after a miss does it walk the entries for ones that end in the mark. `IsInAnyGroup` keeps its shape and consults the second list only when the first one misses.

Take a list holding the single entry `Torch_*`. Today `IsListed("Torch_Blue")` is false, because the only string that equals the entry is `Torch_*` itself; with the new rule it is true. With the same entry in the blocked list, `IsNotBlocked("Torch_Blue")` goes from true to false. `torch_blue` stays uncovered in both cases, since the comparison remains case-sensitive. `Torch_` on its own is covered, because it begins with the text before the asterisk, while `Torch` is too short and is not.

The comparison has to be ordinal. The plain `StartsWith(string)` overload follows the current culture and could give different answers on different machines, whereas `Contains` on strings is ordinal already. `string.CompareOrdinal` with a length does this and avoids cutting a substring out of each entry on every call. An entry that is only an asterisk has no text before it and would cover every name, so one stray character in the blocked list would block everything; I keep it as an ordinary entry that matches only itself. A null name still gets whatever `Contains` says and goes no further, and null entries are skipped in the walk, so neither begins to throw.

There is one compatibility point. An existing entry that happens to end in an asterisk would start covering more than itself. I think that is unlikely for names like these, but the list contents should be checked for it. `IsKeyRegistered` stays out of the rule: according to the header it searches for a lowercased key combined with a prefix, so its entries are combined strings and not names a person would abbreviate. The header comment has to change too, because its claim of exact matching would no longer hold for the name checks.

A test should pin down a prefix entry covering a longer name and the bare prefix, a name differing only in case being refused, and a lone asterisk covering nothing but itself. It should also confirm that the negated checks flip accordingly, that a prefix entry in the second group list satisfies `IsInAnyGroup` but not `IsInPrimaryGroup`, and that lists without asterisks answer as they do today.

@@ -1,8 +1,10 @@
 /*
  * Answers yes/no questions about a name by testing whether it appears in one or more of the public
  * string lists, with the "IsNot" checks returning the negation of membership. Each list is matched
- * by exact, case-sensitive string comparison, except in IsKeyRegistered, which lowercases the key
- * and combines it with a string-table prefix first.
+ * by case-sensitive string comparison. In the name checks an entry ending in an asterisk covers
+ * every name that starts with the text before it; any other entry has to equal the name.
+ * IsKeyRegistered knows no such entries: it lowercases the key, combines it with a string-table
+ * prefix and looks for exactly that string.
  */
 using UnityEngine;
 
@@ -23,35 +25,54 @@
 	public static float DefaultTint = .9f;
 	public static Color DefaultTintColour = new Color(0.9f,0.9f,0.9f,1f);
 
-	public bool IsListed(string name)=>ALRANOR_f59cc3f2761864970b262d60ba4f2ffd60e197cb.Contains(name);
+	// As the last character of a list entry, makes the entry cover all names with that beginning.
+	private const char ListPrefixMark = '*';
+
+	/// <summary>
+	/// True when an entry equals the name, or ends in ListPrefixMark and the name starts with the
+	/// text before the mark. That text on its own counts as covered too.
+	/// </summary>
+	private static bool ListCoversName(System.Collections.Generic.List<string> entries, string name){
+		if(entries.Contains(name)) return true;
+		if(name==null) return false;
+		for(int i=0;i<entries.Count;i++){
+			string entry=entries[i];
+			// A mark with no text before it would cover every name, so it only matches itself.
+			if(entry==null || entry.Length<2 || entry[entry.Length-1]!=ListPrefixMark) continue;
+			if(string.CompareOrdinal(name, 0, entry, 0, entry.Length-1)==0) return true;
+		}
+		return false;
+	}
+
+	public bool IsListed(string name)=>ListCoversName(ALRANOR_f59cc3f2761864970b262d60ba4f2ffd60e197cb, name);
 
 	/// <summary>
 	/// With an empty list every name passes.
 	/// </summary>
-	public bool IsNotBlocked(string name)=>!ALRANOR_dff998f88c228609f67472c995d34a7695a30b7b.Contains(name);
+	public bool IsNotBlocked(string name)=>!ListCoversName(ALRANOR_dff998f88c228609f67472c995d34a7695a30b7b, name);
 
 	/// <summary>
 	/// The second list is searched only when the first misses, giving the same result as an OR of
 	/// both lookups.
 	/// </summary>
 	public bool IsInAnyGroup(string name){
-		bool found=ALRANOR_bbfc9eb31429df6991d63be712842da88eab2081.Contains(name);
+		bool found=ListCoversName(ALRANOR_bbfc9eb31429df6991d63be712842da88eab2081, name);
 		if(!found){
-			found= ALRANOR_8b658f9bf8b672a8ae3e4d4cb13876bf2d7d5b7d.Contains(name);
+			found=ListCoversName(ALRANOR_8b658f9bf8b672a8ae3e4d4cb13876bf2d7d5b7d, name);
 		}
 		return found;
 	}
 
-	public bool IsNotExcluded(string name)=>!ALRANOR_0baf20ef9059b97fea5baf0150f861904b0e70b2.Contains(name);
+	public bool IsNotExcluded(string name)=>!ListCoversName(ALRANOR_0baf20ef9059b97fea5baf0150f861904b0e70b2, name);
 
-	public bool IsFlagged(string name)=>ALRANOR_d80cba58921dacc6dabcfc00c594d1834097a988.Contains(name);
+	public bool IsFlagged(string name)=>ListCoversName(ALRANOR_d80cba58921dacc6dabcfc00c594d1834097a988, name);
 
 	/// <summary>
 	/// Checks only the first of the two lists that IsInAnyGroup consults.
 	/// </summary>
-	public bool IsInPrimaryGroup(string name)=>ALRANOR_bbfc9eb31429df6991d63be712842da88eab2081.Contains(name);
+	public bool IsInPrimaryGroup(string name)=>ListCoversName(ALRANOR_bbfc9eb31429df6991d63be712842da88eab2081, name);
 
-	public bool IsMarked(string name)=>ALRANOR_47efc66a9f528818c5267b44d8e09de8972d1c7c.Contains( name);
+	public bool IsMarked(string name)=>ListCoversName(ALRANOR_47efc66a9f528818c5267b44d8e09de8972d1c7c, name);
 
 	public bool IsKeyRegistered(string key){
 		// The guard runs before ToLower, which would throw on a null key.
